When a new string is assigned to the document view's text, the scroll area is refitted but the scroll position stays wherever it was. Replacing a long document with another can leave the reader in the middle of the new text. A log-style view that keeps growing never follows its newest lines. I'd like a per-view, inspector-editable choice of where the view lands after its text is set: keep the current position, go to the top, or go to the bottom. The same choice should apply to the initial text at startup. Existing views must behave exactly as they do now.

Today the Text setter writes the label and calls FitScrollTextSize. That method resizes the label, resizes scrollArea to the scaled label plus areaPadding on each side (never smaller than the view), and moves the label inside the area. Nothing in that path touches the scroll position. Whatever offset the scroll rect had before the assignment is still in place afterwards, at most clamped by the new content size. Awake does the same fit at startup and also leaves the position alone.

For a document that gets replaced, this means the new text opens at the old offset. Take a 400 by 500 view with areaPadding 10 and text whose preferred size is 300 by 800. The area becomes 400 by 820, so there are 320 units of vertical scroll range. If the user had scrolled to the bottom of a previous text, the new one opens at the bottom too. For a view used as a log, where text is re-assigned with more lines appended, the opposite problem appears: the position doesn't follow the growing end. Callers can work around this by reaching for the scroll rect themselves after every assignment. But where the view lands after new text arrives is part of this component's own job, next to the fitting it already does.

I want a small serialized option with three values. I'll add a nested enum TextScrollPosition with Keep, Top and Bottom, a protected field textScrollPosition that defaults to Keep, and a public property ScrollPositionOnText so code can switch it at runtime. Keep as the default matters: every existing view, and any saved scene or prefab that lacks the new field, deserializes to Keep and behaves exactly as it does now. areaPadding and its serialized layout stay untouched.

The work goes into one public virtual method, ApplyTextScrollPosition, placed right after FitScrollTextSize. It follows the file's existing pattern of virtual hooks that subclasses can override. It returns early for Keep, and also when the cached document field is null, which matches how FitScrollTextSize guards itself. Otherwise it first stops any ongoing scroll movement, so inertia does not carry the view away from the edge it was just put on. Then it sets the normalized positions.

I use normalized positions instead of moving scrollArea's anchored position by hand, because the scroll rect already knows the content bounds and the viewport. Computing offsets myself would mean duplicating the pivot and anchor assumptions that FitScrollTextSize relies on. The file already uses ScrollRect.horizontal and ScrollRect.vertical, so ScrollRect is probably UnityEngine.UI's scroll rect. That type exposes StopMovement, horizontalNormalizedPosition and verticalNormalizedPosition, and those still have to be checked against the base class. The method only touches an axis that actually scrolls. That mirrors FitScrollTextSize, which keeps the label's own size on a non-scrolling axis.

For the vertical axis, 1 is the top and 0 the bottom, so Top sets 1 and Bottom sets 0. For the horizontal axis, both Top and Bottom set 0, the left edge. Text starts on the left, and a log that jumps to its last line should show that line from its beginning, not from its right end. In the example above, Bottom puts the view at the last 500 units of the 820-unit area, Top at the first 500, and Keep leaves it where it was.

The Text setter calls ApplyTextScrollPosition right after FitScrollTextSize. The order matters, because the normalized position is only meaningful once the area has its new size. Setting the position also makes the scroll rect recompute its bounds, so the fresh sizeDelta should be picked up without waiting for a layout pass. When there is no document, the setter still drops the value and does nothing else, since both calls sit inside the same Document check. I'll extend the setter's comment to cover the new step.

In Awake the same call follows the startup fit, so a view configured for Bottom opens at the end of whatever text the label already holds. I'll adjust that comment as well. Reset is editor-only setup that creates the label, and it doesn't need the call.

Edge cases. With empty text, FitScrollTextSize collapses the area to the view's size. There is then no scroll range, and setting a normalized position is harmless. With a non-scrolling vertical axis, Top and Bottom only reset the horizontal position to the left. With neither axis scrolling, the method stops movement and changes nothing else. Assigning the same text again still re-applies the chosen edge. For a log that re-assigns the full text on every append, that is exactly the behavior wanted.

A test should pin down four things. With the default Keep, the normalized position after a Text assignment equals what it was before. With Bottom and the 300 by 800 example, verticalNormalizedPosition reads 0 after assignment, and with Top it reads 1. A view whose vertical axis does not scroll keeps its vertical position under either setting. Awake with Bottom and pre-filled text should start at verticalNormalizedPosition 0.

@@ -19,6 +19,25 @@
         /// ドキュメントオブジェクトの名前
         /// </summary>
         private const string ObjNameDocument = "Document";
+
+        /// <summary>
+        /// 文字列設定後のスクロール位置
+        /// </summary>
+        public enum TextScrollPosition
+        {
+            /// <summary>
+            /// 現在の位置を維持
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// 先頭へ移動
+            /// </summary>
+            Top,
+            /// <summary>
+            /// 末尾へ移動
+            /// </summary>
+            Bottom,
+        }
         /// <summary>
         /// ドキュメントオブジェクト
         /// </summary>
@@ -29,6 +48,27 @@
         /// </summary>
         [SerializeField]
         protected float areaPadding = 0f;
+
+        /// <summary>
+        /// 文字列設定後のスクロール位置
+        /// </summary>
+        [SerializeField]
+        protected TextScrollPosition textScrollPosition = TextScrollPosition.Keep;
+
+        /// <summary>
+        /// 文字列設定後のスクロール位置
+        /// </summary>
+        public TextScrollPosition ScrollPositionOnText
+        {
+            get
+            {
+                return textScrollPosition;
+            }
+            set
+            {
+                textScrollPosition = value;
+            }
+        }
 
         /// <summary>
         /// ドキュメントオブジェクト
@@ -72,9 +112,10 @@
                 if (Document != null)
                 {
                     Document.text = value;
-                    // Refits after every assignment so the scroll area follows the new text; with
-                    // no document the value is dropped.
+                    // Refits after every assignment so the scroll area follows the new text, then
+                    // moves to the configured edge; with no document the value is dropped.
                     FitScrollTextSize();
+                    ApplyTextScrollPosition();
                 }
             }
         }
@@ -149,6 +190,30 @@
         }
 
         /// <summary>
+        /// 設定に従ってスクロール位置を移動
+        /// </summary>
+        public virtual void ApplyTextScrollPosition()
+        {
+            // Keep leaves the scroll position where it was, as before.
+            if (textScrollPosition == TextScrollPosition.Keep || document == null)
+            {
+                return;
+            }
+            // Stops inertia so the view does not drift away from the chosen edge.
+            ScrollRect.StopMovement();
+            if (ScrollRect.horizontal)
+            {
+                // Both edges start at the left end of the text.
+                ScrollRect.horizontalNormalizedPosition = 0f;
+            }
+            if (ScrollRect.vertical)
+            {
+                // 1 is the top edge and 0 the bottom edge of the scroll area.
+                ScrollRect.verticalNormalizedPosition = textScrollPosition == TextScrollPosition.Top ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
         /// ドキュメントオブジェクトの初期化
         /// </summary>
         protected virtual void InitDocument()
@@ -188,8 +253,10 @@
             }
             if (Document != null)
             {
-                // Fits the area once at startup to whatever text the label already holds.
+                // Fits the area once at startup to whatever text the label already holds, then
+                // moves to the configured edge.
                 FitScrollTextSize();
+                ApplyTextScrollPosition();
             }
         }
     }
